The OnErro event provider only lets a caller detach handlers one at a time, and only by passing back the exact delegate that was attached. A caller that wants to stop listening to the COM object entirely has to remember every handler, including duplicates, and remove each one. There is also no way to ask how many handlers are attached. Please add a way to detach every OnErro handler in one call, with the connection point released just as when the last single handler goes. Also add a way to read the current handler count. Both must use the same lock as add and remove.

Today add_OnErro finds the connection point on first use through Init. It advises a new sink helper for each handler and keeps the helper with its cookie in m_aEventSinkHelpers. remove_OnErro scans that list for the first helper whose m_OnErroDelegate equals the given handler. It removes that helper from the list and unadvises its cookie. If lastIndex was below 1, meaning the removed helper was the only one, it releases m_ConnectionPoint and sets both fields back to null. Everything runs under Monitor.Enter(this).

The gap is that the only way out is one matching delegate per call. A caller that attached the same handler twice, or attached lambdas it no longer holds, cannot get back to a clean state. It cannot even tell whether anything is still attached, because the list is private. The COM server keeps calling into sinks the caller may have stopped caring about.

I want two additions. The first is a public RemoveAllOnErroHandlers that unadvises every helper, releases the connection point and returns how many subscriptions it removed. The second is a read-only OnErroHandlerCount that reports the list's size under the lock, or 0 when the list is null. Both are named after the event, like add_OnErro and remove_OnErro, because other events could get providers of the same shape.

The release of the connection point is now needed in two places. It is three statements: ReleaseComObject, then m_ConnectionPoint set to null, then m_aEventSinkHelpers set to null. I move them into a private ReleaseConnectionPoint next to Init, so the pair reads as acquire and release. remove_OnErro then calls that helper where it used to inline the three statements. Its behaviour does not change: the same condition, lastIndex < 1, guards it, and the same fields end up null. The helper does not take the lock itself. Both of its callers already hold it, and the comment says so.

I considered having remove-all simply call remove_OnErro for each helper's delegate. That would rescan the list for every entry. It would also skip helpers whose delegate is null, because remove_OnErro checks m_OnErroDelegate != null before comparing. Such helpers exist if a null handler was added or something else cleared the field, but remove-all should not depend on that. Looping over the list directly is simpler and removes every entry.

Order matters if Unadvise throws, for example when the COM server has gone away. remove_OnErro takes a helper out of the list before it unadvises, and I keep that order. I also walk from the end of the list to the start. If Unadvise throws, the exception propagates the same way it does from remove_OnErro. The helpers not yet reached stay in the list and the connection point is still held, so a later call can try again. ReleaseConnectionPoint runs only after the loop finishes. The helper whose Unadvise threw is already out of the list, the same as in remove_OnErro today.

There is one state worth noting. If Advise throws during the first add_OnErro, Init has already stored a connection point and an empty list, and no helper was added. remove_OnErro cannot clean that up: lastIndex is -1, the loop never runs, and the connection point is kept. RemoveAllOnErroHandlers sees a non-null, empty list, runs no iterations, releases the connection point and returns 0. When the list is null, because nothing was ever added or everything is already gone, it returns 0 and touches nothing. That includes not calling ReleaseComObject on a null connection point.

Take an example. A, B and A again are added. OnErroHandlerCount is 3. Today, emptying the provider takes remove_OnErro(A) twice and remove_OnErro(B) once. The connection point is released only on the last of those calls, when lastIndex is 0. With the new method, one call to RemoveAllOnErroHandlers unadvises all three cookies and returns 3. OnErroHandlerCount then reads 0, and the next add_OnErro goes through Init again, as it does after the last single removal today. In a second example, A and B are added and remove_OnErro(A) is called. The count goes from 2 to 1, lastIndex was 1, and the connection point stays, as before.

Dispose is left alone. It runs Finalize through reflection, and Finalize is probably defined in the other part of this partial class, where it probably does its own unadvising. Changing that path is outside this request. The header comment describes the add and remove calls and the lock, so I extend it to mention the new call and the count.

A test with a fake IConnectionPointContainer and IConnectionPoint should pin these down. After three adds, remove-all calls Unadvise once for each cookie, returns 3, and releases the point. A fourth add calls FindConnectionPoint again. Remove-all on a fresh provider returns 0 without calling Unadvise. If Unadvise throws on the second of three helpers, the count afterwards is 1 and the connection point is not released.

@@ -3,7 +3,9 @@
  * Init finds the connection point for the event interface. Each handler then gets its own sink
  * helper, advised to that point and kept with its cookie in a list. Removing a handler unadvises
  * its helper. When the list would become empty, the connection point is released and both fields
- * go back to null, so the next add looks it up again. Both calls run under a lock on the instance.
+ * go back to null, so the next add looks it up again. RemoveAllOnErroHandlers unadvises every helper
+ * at once and releases the connection point the same way; OnErroHandlerCount reports how many
+ * handlers are attached. All of these run under a lock on the instance.
  */
 namespace fenraRel
 {
@@ -19,6 +21,22 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
+
+        public int OnErroHandlerCount
+        {
+            get
+            {
+                Monitor.Enter(this);
+                try
+                {
+                    return (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
 
         public void add_OnErro(__clsProUtilHora_OnErroEventHandler handler)
         {
@@ -58,6 +76,14 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        private void ReleaseConnectionPoint()
+        {
+            // Callers hold the lock; the next add finds the connection point again through Init.
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
         public void remove_OnErro(__clsProUtilHora_OnErroEventHandler handler)
         {
             Monitor.Enter(this);
@@ -80,15 +106,41 @@
                             // helper was the only one.
                             if (lastIndex < 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             return;
                         }
                         index++;
                     }
                 }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        public int RemoveAllOnErroHandlers()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers == null)
+                {
+                    return 0;
+                }
+                int removed = 0;
+                // Works from the end so that, if Unadvise throws, the helpers not yet reached stay
+                // in the list and the connection point stays held for a later attempt.
+                for (int index = this.m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                {
+                    __clsProUtilHora_SinkHelper helper = (__clsProUtilHora_SinkHelper) this.m_aEventSinkHelpers[index];
+                    this.m_aEventSinkHelpers.RemoveAt(index);
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    removed++;
+                }
+                this.ReleaseConnectionPoint();
+                return removed;
             }
             finally
             {
